Booking-wide prices do not add up when slots differ. GetBookingPrice judges the 100% discount once, from the last priced slot's percentage against the combined total, so one free slot can make the whole booking free or be charged in full, depending on order. The combined breakdown from GetAdditionalPrices shows modifiers from the first slot that has any, even an unavailable one. The booking total should be the sum of what each available slot costs. The combined breakdown should cover modifiers of every available priced slot, same-label rows merged and summed, in the booking's currency. Per-slot results must stay unchanged.

The booking total and the per-slot totals are meant to follow one formula: total price minus discount plus selected services. The per-slot path in SetTotalPrice applies it properly, because it hands GetDiscount one slot's percentage, one slot's total and one slot's modifier sum. The booking path in GetBookingPrice does something different. It adds up totals and modifier amounts over all slots, and only then asks GetDiscount about the full-discount case, using bookingPrice.DiscountPercentage.

That percentage is overwritten on each priced slot, so after the loop it holds whatever the last one had. GetDiscount returns the entire total it is given when the percentage is within 0.1 of -100 and the modifiers sum to zero. Feeding it the last slot's percentage and the combined total therefore lets one slot decide for all of them. The condition makes sense for a slot and has no meaning for a mixed booking.

Take two available slots without modifier amounts or services: the first costs 80 at -100%, the second costs 120 at 0%. Today the last percentage is 0, GetDiscount returns the zero sum, and the booking comes to 200, although SetTotalPrice gives the slots 0 and 120. Swap the two and the last percentage is -100, so the discount is 200 and the booking comes to 0. With the discount settled per slot, it is 80 in either order and the booking comes to 120.

There is a third variant. If the free slot sits beside one whose modifiers sum to 30, the combined sum is no longer zero, so the full-discount branch cannot fire whatever the order is. With totals of 80 and 120 the present lines give 170. Per slot, the discounts are 80 and 30, and the result is 90. This is the case I would most easily miss if I only thought about the order of the slots.

The breakdown has a matching flaw. The combined GetAdditionalPrices picks the first slot that has any modifiers and lists only those, while the total it accompanies subtracts modifiers from every available slot. It also does not look at availability when picking, so an unavailable slot can supply the rows even though GetBookingPrice skips it. With two available slots that each carry a modifier labelled the same, with amounts 45 and 60, the reader sees 45 today and should see 105.

For the discount, the smallest repair is to call GetDiscount inside the loop with three per-slot arguments. I prefer to change what it accepts: it takes the slot itself and works out the modifier sum, the percentage and the total from it. The method is private and has only the two calling places that I am reworking, and with that signature a combined total cannot be passed in by accident again. The tolerance around -100 and the zero check stay exactly as they are.

Both paths also need the same service sum and the same idea of an available slot, so I want one small helper for each. GetSelectedServicesTotal returns zero when AllAvailableServiceModels is null and otherwise sums TotalPrice over the selected services. IsAvailable treats a null IsUnavailable as available, which is what the existing HasValue and Value checks already amount to. Sharing them is what keeps the booking, the slots and the breakdown speaking about the same set of slots.

I considered summing each slot's Price.AmountExTax instead, which the loop already does before overwriting the result. That depends on SetTotalPrice having run first, and the review view models call GetBookingPrice before SetTotalPrice, so the values would be stale or unset. It would also lose selected services on a slot whose Price is null, which the booking counts today. Computing from the slot's inputs avoids both problems, and the redundant accumulation of AmountExTax can go.

For the modifier rows, the question is what counts as the same modifier. Grouping on type and raw percentage would give two rows reading identically when the percentages are 30.2 and 30.7, because the label casts the percentage to int. Grouping on the finished label text avoids that, and it needs no assumption about how the modifier type compares. GroupBy keeps groups in order of first appearance, so rows still start with the earliest slot's modifiers. The one-row-per-modifier overload stays unmerged, since per-slot lists are not in question.

A consequence worth naming is that two modifiers with equal labels inside a single slot also collapse into one row in the combined breakdown. The amount is their sum, so nothing is lost from the arithmetic. Amounts of opposite sign under one label net out, and Plus is decided from the summed amount. I leave the sign convention alone: a positive amount shows with Plus and is also subtracted as a discount, and whether that is intended is a separate question.

The rows now need one currency for sums that span slots. I use bookingPrice.Currency, which has just been checked for null along with its symbol and which also formats the booking total. Where all slots share a currency, the output is the same as with the slot's own. A booking with mixed currencies would already have a meaningless total, so I do not try to solve that here. Slots without a Price are left out of the modifier rows because the total ignores their modifiers too; today such a slot, if picked first, would fail on Price.Currency.

Several things deliberately stay. DiscountPercentage, Tax, UnitDiscount and the other descriptive fields on the booking still come from the last priced slot, since other code probably displays them and no sum would make sense. The booking amount remains unrounded while SetTotalPrice rounds to 2 places, so a difference in fractions of a cent is still possible. PriceModifiers must still be non-null when Price is set, and I keep the comment that says so. The comments about the first slot and about the last percentage have to be rewritten, because they describe the behaviour that goes away.

The confirm booking view model also takes its price from GetBookingPrice and its rows from the combined GetAdditionalPrices, so it gets the corrected figures without any change to its calls. All public signatures keep their shape. For a booking with a single available slot the discount is the same as before, because the last slot and the only slot are one and the same.

Tests should pin the 80 and 120 pair in both orders at 120, and the variant with modifiers of 30 at 90, checking TotalDiscount as well as AmountExTax. For the rows, I would check that 45 and 60 under one label give a single 105, that different labels stay separate and in slot order, and that an unavailable slot contributes nothing. One more case should confirm that selected services on an available slot with a null Price still count, and that SetTotalPrice still gives 50.12 for 50 plus 0.125 in services.

@@ -3,9 +3,10 @@
  * and combined totals, discounts, selected-service charges, and the label/amount rows shown as
  * additional prices. UpdateServices copies service choices marked "apply to all" from one slot to
  * the other eligible slots. GetBookingPrice and SetTotalPrice both compute the amount ex tax as
- * total price minus discount plus selected services, using GetDiscount for the -100% case. The
- * public additional-price methods share the private SetAdditionalPrices overloads, which append
- * one row per price modifier and one row per service. Every method is static and mutates the
+ * total price minus discount plus selected services. GetDiscount settles the -100% case for one
+ * slot at a time, so a booking is the sum of its slots. The private SetAdditionalPrices overloads
+ * append one row per price modifier and one row per service, while the rows for a whole booking
+ * are merged across its available slots. Every method is static and mutates the
  * objects passed in rather than returning copies, apart from the returned lists and BookingPrice.
  */
 using System;
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the booking's currency or its symbol is missing. Modifier
-        /// rows come from the first slot that has any modifiers. Selected services from available
+        /// Returns an empty list when the booking's currency or its symbol is missing. Modifiers
+        /// from every available slot that has a Price are merged by label, with their amounts
+        /// summed and shown in the booking's currency. Selected services from available
         /// slots are merged by Id, Name and delivery type, with their TotalPrice and Quantity
         /// summed. For example, one service selected in three slots at 10 each, with quantity 1
         /// each, gives one row of 30 with quantity 3.
@@ -105,17 +107,11 @@
             if (bookingPrice.Currency == null || bookingPrice.Currency.Symbol == null)
                 return new AdditionalPriceModelList();
             var additionalPrices = new AdditionalPriceModelList();
-            // Modifiers on any later slot are ignored.
-            var selectedTimeSlot = timeSlots.FirstOrDefault(t => t.PriceModifiers != null && t.PriceModifiers.Any());
-            if (selectedTimeSlot != null && selectedTimeSlot.PriceModifiers.Any())
-            {
-                // Formats with that slot's own Price.Currency rather than bookingPrice.Currency,
-                // so the slot's Price must be non-null.
-                SetAdditionalPrices(selectedTimeSlot.PriceModifiers, translator, additionalPrices, selectedTimeSlot.Price.Currency);
-            }
-
-            // A null IsUnavailable counts as available.
-            var additionalServicesTimeSlot = timeSlots.Where(t => t.AllAvailableServiceModels != null && (!t.IsUnavailable.HasValue || !t.IsUnavailable.Value));
+            // The rows come from the same slots that GetBookingPrice charges for.
+            var availableTimeSlots = timeSlots.Where(t => IsAvailable(t)).ToList();
+            SetCombinedPriceModifiers(availableTimeSlots, translator, additionalPrices, bookingPrice.Currency);
+
+            var additionalServicesTimeSlot = availableTimeSlots.Where(t => t.AllAvailableServiceModels != null);
 
             // Because delivery type is part of the key, one service delivered two ways yields two
             // rows. Currency is taken from the first item's Price in each group.
@@ -203,7 +199,7 @@
                 SetAdditionalPrices(timeSlot.PriceModifiers, translator, additionalPrices, timeSlot.Price.Currency);
             }
 
-            if (timeSlot.AllAvailableServiceModels != null && (!timeSlot.IsUnavailable.HasValue || !timeSlot.IsUnavailable.Value))
+            if (timeSlot.AllAvailableServiceModels != null && IsAvailable(timeSlot))
             {
                 SetAdditionalPrices(timeSlot.AllAvailableServiceModels.Where(x => x.IsSelected), additionalPrices);
             }
@@ -222,20 +218,50 @@
         /// </summary>
         private static void SetAdditionalPrices(IEnumerable<PriceModifier> priceModifiers, ITranslator translator, AdditionalPriceModelList additionalPriceModelList, Currency currency)
         {
+            foreach (var modifier in priceModifiers)
+            {
+                AddPriceModifierRow(GetPriceModifierText(modifier, translator), modifier.Amount, additionalPriceModelList, currency);
+            }
+        }
+
+        /// <summary>
+        /// Adds the modifier rows of a whole booking. Modifiers that show the same label are merged
+        /// into one row, in order of first appearance. For example, amounts of 45 and 60 under one
+        /// label give a single row of 105. Slots without a Price are skipped, because
+        /// GetBookingPrice ignores their modifiers too.
+        /// </summary>
+        private static void SetCombinedPriceModifiers(IEnumerable<TimeSlot> timeSlots, ITranslator translator, AdditionalPriceModelList additionalPriceModelList, Currency currency)
+        {
+            // Grouping by label rather than by raw percentage keeps 30.2 and 30.7 from giving two
+            // rows that read the same.
+            var modifierGroups = timeSlots
+                .Where(t => t.Price != null && t.PriceModifiers != null)
+                .SelectMany(t => t.PriceModifiers)
+                .GroupBy(pm => GetPriceModifierText(pm, translator));
+
+            foreach (var modifierGroup in modifierGroups)
+            {
+                AddPriceModifierRow(modifierGroup.Key, modifierGroup.Sum(pm => pm.Amount), additionalPriceModelList, currency);
+            }
+        }
+
+        private static string GetPriceModifierText(PriceModifier modifier, ITranslator translator)
+        {
             // Get price modifier text from Translations which will be like "Peak Rate 30%"
-            foreach (var modifiers in priceModifiers)
-            {
-                var text = translator[string.Format(Constants.PriceModifierTranslationKey, modifiers.PriceModifierType)]
-                    .Interpolate(new Dictionary<string, string>
-                    {
-                        {Constants.PriceModifierKey, ((int)modifiers.Percentage).ToString()}
-                    });
-                // Get amount for above price modifier which will be like $45
-                var amountText = Math.Abs(modifiers.Amount).ToPriceFormat(currency);
-                if (modifiers.Amount > decimal.Zero)
-                    amountText = Constants.Plus + amountText;
-                additionalPriceModelList.Add(text, amountText);
-            }
+            return translator[string.Format(Constants.PriceModifierTranslationKey, modifier.PriceModifierType)]
+                .Interpolate(new Dictionary<string, string>
+                {
+                    {Constants.PriceModifierKey, ((int)modifier.Percentage).ToString()}
+                });
+        }
+
+        private static void AddPriceModifierRow(string text, decimal amount, AdditionalPriceModelList additionalPriceModelList, Currency currency)
+        {
+            // Get amount for the price modifier which will be like $45
+            var amountText = Math.Abs(amount).ToPriceFormat(currency);
+            if (amount > decimal.Zero)
+                amountText = Constants.Plus + amountText;
+            additionalPriceModelList.Add(text, amountText);
         }
 
         /// <summary>
@@ -259,7 +285,7 @@
         }
 
         /// <summary>
-        /// Skips unavailable slots and sums UnitPrice, TotalPrice and modifier amounts. Currency,
+        /// Skips unavailable slots and sums UnitPrice, TotalPrice and each slot's discount. Currency,
         /// tax, country, discount percentage, unit discount and unit are overwritten on each priced
         /// slot, so the last one wins. PriceModifiers must be non-null whenever Price is set. As a
         /// side effect, each slot's Price.UnitPriceFormatted is written.
@@ -272,15 +298,17 @@
 
             foreach (var ts in timeSlots)
             {
-                if (ts.IsUnavailable.HasValue && ts.IsUnavailable.Value)
+                if (!IsAvailable(ts))
                     continue;
 
+                // Selected services are counted even for slots whose Price is null.
+                servicePriceSum += GetSelectedServicesTotal(ts);
+
                 if (ts.Price != null)
                 {
-                    bookingPrice.AmountExTax += ts.Price.AmountExTax;
                     bookingPrice.UnitPrice += ts.Price.UnitPrice;
-                    bookingPrice.TotalDiscount +=
-                        ts.PriceModifiers.Sum(pm => pm.Amount);
+                    // Settled per slot, so a free slot does not affect what the others cost.
+                    bookingPrice.TotalDiscount += GetDiscount(ts);
                     bookingPrice.TotalPrice += ts.Price.TotalPrice;
                     bookingPrice.CountryIsoCode = ts.Price.CountryIsoCode;
                     bookingPrice.Currency = ts.Price.Currency;
@@ -294,21 +322,10 @@
 
                     ts.Price.UnitPriceFormatted = ts.Price.UnitPrice.ToPriceFormat(bookingPrice.Currency);
                 }
-
-                if (ts.AllAvailableServiceModels != null)
-                {
-                    var selectedServices =
-                            ts.AllAvailableServiceModels.Where(x => x.IsSelected);
-                    // Selected services are counted even for slots whose Price is null.
-                    servicePriceSum += selectedServices.Sum(x => x.TotalPrice);
-                }
-            }
-
-            // Uses the DiscountPercentage of the last priced slot against the combined total.
-            bookingPrice.TotalDiscount = GetDiscount(bookingPrice.DiscountPercentage, bookingPrice.TotalPrice, bookingPrice.TotalDiscount);
-            // This replaces the AmountExTax summed in the loop. For example, a total of 200,
-            // discount of 30 and services of 25 give 195. Unlike SetTotalPrice, no rounding is
-            // applied.
+            }
+
+            // For example, a total of 200, discount of 30 and services of 25 give 195. Unlike
+            // SetTotalPrice, no rounding is applied.
             bookingPrice.AmountExTax = bookingPrice.TotalPrice - bookingPrice.TotalDiscount + servicePriceSum;
             bookingPrice.AmountExTaxFormatted = bookingPrice.AmountExTax.ToPriceFormat(bookingPrice.Currency);
             // A zero total is shown as an empty string rather than a formatted zero.
@@ -332,25 +349,13 @@
         /// </summary>
         private static void SetTotalPrice(TimeSlot ts)
         {
-            if (ts.IsUnavailable.HasValue && ts.IsUnavailable.Value)
+            if (!IsAvailable(ts))
                 return;
 
-            var servicePriceSum = 0M;
-
-            if (ts.AllAvailableServiceModels != null)
-            {
-                var selectedServices =
-                        ts.AllAvailableServiceModels.Where(
-                            x => x.IsSelected);
-                servicePriceSum = selectedServices.Sum(x => x.TotalPrice);
-            }
-
             if (ts.Price != null)
             {
-                // PriceModifiers must be non-null whenever Price is set.
-                var discount = ts.PriceModifiers.Sum(pm => pm.Amount);
-                discount = GetDiscount(ts.DiscountPercentage, ts.Price.TotalPrice, discount);
-                ts.Price.AmountExTax = decimal.Round(ts.Price.TotalPrice - discount + servicePriceSum, 2);
+                var amountExTax = ts.Price.TotalPrice - GetDiscount(ts) + GetSelectedServicesTotal(ts);
+                ts.Price.AmountExTax = decimal.Round(amountExTax, 2);
                 ts.Price.AmountExTaxFormatted = ts.Price.AmountExTax.ToPriceFormat(ts.Price.Currency);
                 ts.Price.TotalPriceFormatted = ts.Price.TotalPrice == decimal.Zero ? string.Empty : ts.Price.TotalPrice.ToPriceFormat(ts.Price.Currency);
             }
@@ -373,19 +378,44 @@
         }
 
         /// <summary>
-        /// When the percentage is strictly between -100.1 and -99.9 and the modifiers sum to zero,
-        /// the whole total becomes the discount; otherwise the summed discount is returned
-        /// unchanged. For example, -100% on a total of 80 with no modifier amounts gives a discount
-        /// of 80, so the amount ex tax equals just the services.
-        /// </summary>
-        private static decimal GetDiscount(float discountPercentage, decimal totalPrice, decimal totalDiscount)
-        {
-            if (Math.Abs(discountPercentage - -100f) < 0.1 && totalDiscount == decimal.Zero)
-            {
-                return totalPrice;
-            }
-
-            return totalDiscount;
+        /// The discount of one slot, whose Price must be non-null. When its percentage is strictly
+        /// between -100.1 and -99.9 and its modifiers sum to zero, the slot's whole total becomes
+        /// the discount; otherwise the modifier sum is returned unchanged. For example, -100% on a
+        /// total of 80 with no modifier amounts gives a discount of 80, so the amount ex tax equals
+        /// just the services.
+        /// </summary>
+        private static decimal GetDiscount(TimeSlot timeSlot)
+        {
+            // PriceModifiers must be non-null whenever Price is set.
+            var modifierSum = timeSlot.PriceModifiers.Sum(pm => pm.Amount);
+            if (Math.Abs(timeSlot.DiscountPercentage - -100f) < 0.1 && modifierSum == decimal.Zero)
+            {
+                return timeSlot.Price.TotalPrice;
+            }
+
+            return modifierSum;
+        }
+
+        /// <summary>
+        /// Sums the TotalPrice of the slot's selected services, or returns zero when the slot has
+        /// no service list.
+        /// </summary>
+        private static decimal GetSelectedServicesTotal(TimeSlot timeSlot)
+        {
+            if (timeSlot.AllAvailableServiceModels == null)
+            {
+                return decimal.Zero;
+            }
+
+            return timeSlot.AllAvailableServiceModels.Where(x => x.IsSelected).Sum(x => x.TotalPrice);
+        }
+
+        /// <summary>
+        /// A null IsUnavailable counts as available.
+        /// </summary>
+        private static bool IsAvailable(TimeSlot timeSlot)
+        {
+            return !timeSlot.IsUnavailable.HasValue || !timeSlot.IsUnavailable.Value;
         }
     }
 }
